The directory window tests repeat the same plumbing inline. Finding a grid row's entry number, calling a private event handler by reflection, and saving the settings and reopening the window are each spelled out in several places with small differences. This hides what each test checks, and a change to how rows carry their entries or how handlers are reached has to be repeated everywhere. Each of these steps should exist once and be shared by the tests that need it. Every existing check, input and expected value must stay as it is, with the handlers called with the same arguments.

The awkwardness here is in the supporting code of the tests, not in what they assert. A grid row does not hold a number. It holds an entry id in its Tag, and the number comes from looking that id up in a directory. Numbers does this for every visible row, Select does it to find one row, the column and sort test does it twice for the first row, and the busy-lamp test does it again to find extension 201. That is five copies of one cast and one lookup.

The second repetition is reflection. OpenMenu, Run, the header click in the sort test and the in-place rename in the organisation window each fetch a private instance method by name and invoke it with a hand-built object array. In every case the array holds a sender and an event-arguments object, the ordinary shape of a Windows Forms handler. The binding flags are identical each time, and only the type, the name and the two arguments differ.

The third is the settings round trip. Both column tests save the window into a string, dispose it and call Open with that string. The order matters, because the old window must be gone before the new one appears, so that only the saved XML links them. One test explains this in a comment and the other does it silently.

I start with the smallest piece, a NumberOf helper that takes a panel and a row and returns the entry's number. Numbers can then select through it, and the two first-row assertions can name what they compare. A RowOf helper sits on top of it and finds the single row carrying a number. It keeps Single rather than First, because a missing or doubled number should stop the test instead of quietly picking something.

For the handlers I want one method taking the target, the handler's name, the sender and the event arguments. A looser version with an arbitrary argument list would also work, but all four uses pass exactly a sender and an EventArgs or something derived from it. Spelling those two parameters out keeps the calls readable and lets the compiler reject a call that is not shaped like an event. I call it Handle, since it runs a handler.

The type on which the method is looked up deserves care. Taking the target's runtime type would be the short way, but a private method declared on a base class is not found through a derived type. The present lines avoid that by naming the type with typeof. Making Handle generic and searching typeof(T) keeps that behaviour: for a panel variable declared as DirPanel, T is inferred as DirPanel even if the object were something more derived.

That choice has one consequence in the rename step. There the window arrives as a plain Form inside the callback, so passing it unchanged would make T equal Form, and lvOrgs_AfterLabelEdit would not be found there. The call therefore casts to global::Directory.frmOrgMaint first. The branch has already tested for that type, so the cast cannot fail, and the lookup lands on the same class that typeof names today.

The header click is a good example to follow through. Today the test fetches grdDir_ColumnHeaderMouseClick into a MethodInfo and invokes it twice with the grid and a DataGridViewCellMouseEventArgs holding the number column's index and row index -1. Under the new lines the loop calls Handle twice with the same handler name, the same grid as sender and arguments built from the same values. The row at position 0 is then read through NumberOf, and the expected value is still "203". The method is now looked up once per click instead of once before the loop, which is of no consequence for two clicks.

For the busy lamp, the present lookup goes through company directly, while RowOf goes through panel.CurrentDirectory. The panel in question is CompanyPanel, and Open hands company to the window as its internal directory, so the two are probably the same object there. With "201" both forms then pick the row whose Tag resolves to that number. The row object is still fetched once and kept across the events, which matters because the test is also about the cell being updated in place.

For the round trip I considered keeping Save and adding a second method around it. After the change, though, the two column tests would both go through the new method and Save would have a single caller. I would rather fold it into one method named Reopen, which writes the settings, flushes the writer, takes the string, disposes the old window and returns Open on that string. It has to be an instance method, because Open is one.

The sequence inside Reopen matches what the tests do now. The text is taken before the window is disposed, and the window is disposed before the second one is opened. With the name column set to width 222 and the mail column hidden, the reopened window is still checked for exactly those two things, and then for a descending glyph on the number column. In the other test the actual display position is still read into place before saving, and the columnOrder lookup still uses it afterwards.

Failure modes stay recognisable. A mistyped handler name still gives null from GetMethod and so a NullReferenceException, just as the inline calls do, and an exception inside a handler still comes back wrapped by reflection. I do not want to add a friendlier message here, since that would be a separate change in behaviour. A row whose id is unknown to the directory still fails on reading Number.

Several comments have to move with the code. The remark that Single throws belongs with RowOf once Select no longer calls it, and Select should point at what it still does itself, namely choosing a visible current cell and setting Selected afterwards. The explanation of flushing and of disposing before opening belongs on Reopen, where it then covers both column tests. The comment about invoking the header handler by reflection is better carried by Handle, leaving only the note on row index -1 beside the click.

No new test case is called for, because the tests themselves are the thing being tidied and they already exercise each shared step. What I need to watch is that no assertion weakens: the first-row comparisons, the width, the visibility, the glyph, the column position and the lamp images all keep their expected values. No new import is needed either, since BindingFlags still comes from System.Reflection and the row queries use the same Linq calls as before.

@@ -136,13 +136,43 @@
         }
 
         /// <summary>
-        /// Maps each visible row to its entry's number through the entry id kept in the row's Tag,
-        /// skipping rows hidden by a search. It sorts the result so comparisons do not depend on
-        /// grid order: after searching "ann" this gives {"201", "203"}.
+        /// Reads the number of the entry a grid row stands for. The row's Tag keeps only the entry
+        /// id, so the entry is looked up in the directory the panel currently shows.
+        /// </summary>
+        static string NumberOf(global::Directory.DirPanel panel, DataGridViewRow row)
+        {
+            return panel.CurrentDirectory.GetEntries().FindById((string)row.Tag).Number;
+        }
+
+        /// <summary>
+        /// Finds the row whose entry has the given number, hidden rows included. Single throws when
+        /// no row, or more than one, carries that number.
+        /// </summary>
+        static DataGridViewRow RowOf(global::Directory.DirPanel panel, string number)
+        {
+            return panel.GridView.Rows.Cast<DataGridViewRow>().Single(r => NumberOf(panel, r) == number);
+        }
+
+        /// <summary>
+        /// Maps each visible row to its entry's number, skipping rows hidden by a search. It sorts
+        /// the result so comparisons do not depend on grid order: after searching "ann" this gives
+        /// {"201", "203"}.
         /// </summary>
         static string[] Numbers(global::Directory.DirPanel panel)
         {
-            return panel.GridView.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => panel.CurrentDirectory.GetEntries().FindById((string)r.Tag).Number).OrderBy(n => n).ToArray();
+            return panel.GridView.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => NumberOf(panel, r)).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Calls a private event handler by reflection with the sender and arguments its control
+        /// would pass. The handler is looked up on T, the type the target is declared as at the
+        /// call, because a private method of a base class is not found through a derived type. For
+        /// a wrong name GetMethod returns null, so the call fails with NullReferenceException.
+        /// </summary>
+        static void Handle<T>(T target, string handler, object sender, EventArgs e)
+        {
+            typeof(T).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(target, new object[] { sender, e });
         }
 
         /// <summary>
@@ -151,21 +181,19 @@
         /// </summary>
         static void OpenMenu(global::Directory.frmDirectory form)
         {
-            typeof(global::Directory.frmDirectory).GetMethod("cmAction_Popup", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { form, new System.ComponentModel.CancelEventArgs() });
-        }
-
-        /// <summary>
-        /// Makes the row with the given number the only selected one; Single throws when no row, or
-        /// more than one, carries that number. The current cell is the row's first visible cell,
-        /// because DataGridView rejects a hidden cell as current. Selected is set afterwards so the
-        /// row ends up selected whatever the grid's selection mode.
+            Handle(form, "cmAction_Popup", form, new System.ComponentModel.CancelEventArgs());
+        }
+
+        /// <summary>
+        /// Makes the row with the given number the only selected one. The current cell is the row's
+        /// first visible cell, because DataGridView rejects a hidden cell as current. Selected is
+        /// set afterwards so the row ends up selected whatever the grid's selection mode.
         /// </summary>
         static void Select(global::Directory.DirPanel panel, string number)
         {
             DataGridView grid = panel.GridView;
             grid.ClearSelection();
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => panel.CurrentDirectory.GetEntries().FindById((string)r.Tag).Number == number);
+            DataGridViewRow row = RowOf(panel, number);
             grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
             row.Selected = true;
         }
@@ -209,16 +237,21 @@
         }
 
         /// <summary>
-        /// Writes the window's settings as XML into a string; Flush pushes what the XmlTextWriter
-        /// has buffered into the StringWriter before its text is taken.
-        /// </summary>
-        static string Save(global::Directory.frmDirectory form)
+        /// Saves the window's settings, closes it and opens a new window on what was saved. The
+        /// settings are written as XML into a string; Flush pushes what the XmlTextWriter has
+        /// buffered into the StringWriter before its text is taken. The first window is disposed
+        /// before the second opens, so the settings reach the new window only through xml, which
+        /// Open passes to LoadSettings before Initialize.
+        /// </summary>
+        global::Directory.frmDirectory Reopen(global::Directory.frmDirectory form)
         {
             StringWriter sw = new StringWriter();
             XmlTextWriter writer = new XmlTextWriter(sw);
             form.SaveSettings(writer);
             writer.Flush();
-            return sw.ToString();
+            string xml = sw.ToString();
+            form.Dispose();
+            return Open(xml);
         }
 
         [Fact]
@@ -226,33 +259,25 @@
         {
             global::Directory.frmDirectory form = Open();
             global::Directory.DirPanel panel = form.CompanyPanel;
-            // The header-click handler is private, so it is invoked by reflection with the
-            // arguments the grid would pass.
-            MethodInfo header = typeof(global::Directory.DirPanel).GetMethod("grdDir_ColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
             // Column index of the primary-number column; the event arguments below pair it with
             // row index -1, the header row.
             int number = Column(panel, global::Directory.DirColumns.PrimaryNumber).Index;
             // Two clicks on the number header: descending.
             for (int i = 0; i < 2; i++)
-                header.Invoke(panel, new object[] { panel.GridView, new DataGridViewCellMouseEventArgs(number, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
+                Handle(panel, "grdDir_ColumnHeaderMouseClick", panel.GridView, new DataGridViewCellMouseEventArgs(number, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
             // Descending by number puts 203 first, ahead of 202 and 201.
-            Assert.Equal("203", panel.CurrentDirectory.GetEntries().FindById((string)panel.GridView.Rows[0].Tag).Number);
+            Assert.Equal("203", NumberOf(panel, panel.GridView.Rows[0]));
             Column(panel, global::Directory.DirColumns.EMail).Visible = false;
             Column(panel, global::Directory.DirColumns.Name).Width = 222;
-            string xml = Save(form);
-            // The first window is disposed before the second opens, so the settings reach the new
-            // window only through xml.
-            form.Dispose();
-
-            // Passing xml makes Open call LoadSettings before Initialize.
-            form = Open(xml);
+
+            form = Reopen(form);
             panel = form.CompanyPanel;
             Assert.False(Column(panel, global::Directory.DirColumns.EMail).Visible);
             Assert.Equal(222, Column(panel, global::Directory.DirColumns.Name).Width);
             // The sort glyph and the first row both show that the descending sort is applied
             // again, not only recorded.
             Assert.Equal(SortOrder.Descending, Column(panel, global::Directory.DirColumns.PrimaryNumber).HeaderCell.SortGlyphDirection);
-            Assert.Equal("203", panel.CurrentDirectory.GetEntries().FindById((string)panel.GridView.Rows[0].Tag).Number);
+            Assert.Equal("203", NumberOf(panel, panel.GridView.Rows[0]));
         }
 
         [Fact]
@@ -266,11 +291,9 @@
             name.DisplayIndex = 4;
             int place = name.DisplayIndex;
             Assert.NotEqual(name.Index, place);
-            string xml = Save(form);
-            form.Dispose();
 
             // The order read back from the settings is the one the grid is given.
-            form = Open(xml);
+            form = Reopen(form);
             // columnOrder is indexed by display position, so the element at the moved column's
             // place must be the Name column.
             Assert.Equal(global::Directory.DirColumns.Name, Member<global::Directory.DirColumns[]>(form.CompanyPanel, "columnOrder")[place]);
@@ -305,7 +328,7 @@
         /// </summary>
         void Run(global::Directory.frmDirectory form, string handler)
         {
-            typeof(global::Directory.frmDirectory).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+            Handle(form, handler, form, EventArgs.Empty);
         }
 
         /// <summary>
@@ -401,9 +424,9 @@
                     f.Tag = "done";
                     ListView orgs = Dialogs.Find<ListView>(f);
                     int at = orgs.Items.Cast<ListViewItem>().Single(x => x.Text == "Sales").Index;
-                    // The user renames the department in place.
-                    typeof(global::Directory.frmOrgMaint).GetMethod("lvOrgs_AfterLabelEdit", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(f, new object[] { orgs, new LabelEditEventArgs(at, "Sales Dept") });
+                    // The user renames the department in place. The cast makes Handle look on the
+                    // organisation editor, where the handler is declared, rather than on Form.
+                    Handle((global::Directory.frmOrgMaint)f, "lvOrgs_AfterLabelEdit", orgs, new LabelEditEventArgs(at, "Sales Dept"));
                     f.DialogResult = DialogResult.OK;
                     return true;
                 }
@@ -439,7 +462,7 @@
             global::Directory.DirPanel panel = form.CompanyPanel;
             // The row is found once, and the same row object is read after each event, so the cell
             // is updated in place.
-            DataGridViewRow row = panel.GridView.Rows.Cast<DataGridViewRow>().Single(r => company.GetEntries().FindById((string)r.Tag).Number == "201");
+            DataGridViewRow row = RowOf(panel, "201");
             int blf = Column(panel, global::Directory.DirColumns.Blf).Index;
             DeviceDescriptor dev = new DeviceDescriptor { Number = "201", DeviceType = DeviceTypes.Extension, CurrentState = DeviceStates.Busy };
             client.Raise(c => c.BlfChange += null, dev, DeviceStates.Busy, "");
